When opening an indicator from the server fails, the user is told it "may be having network issues" whether the password was refused, the indicator is missing or the document is malformed. Failures should say what happened, include any short plain explanation the server sent, and tell a bad document apart from a failed request. An invalid address should be reported as such everywhere; reads need complete URLs. Deletes answered with "no content" must count as successful. Opening, listing and deleting should wait at most ten seconds for a response to begin, as sending does.

The controller talks to the server in two quite different ways. Sending and deleting go through WebRequest and look at the status code, while listing and opening hand a URL to XmlTextReader and let its resolver do the fetching. Most of the trouble comes from that second route, because the transport and the document are then handled in a single call and their failures arrive mixed together.

GetObject with a URL shows it best. The catch for WebException looks as though it reports HTTP errors, but the request happens lazily, while serializer.Deserialize is pulling characters from the reader. XmlSerializer wraps whatever goes wrong during reading in an InvalidOperationException, so a refused login or a missing indicator ends in the last catch and becomes "may be having network issues". A document that arrives perfectly well but is not an indicator gets the same sentence.

That matters because the host, user name and password come straight from text boxes in the main form. A mistyped password is an everyday case, and blaming the network points the user at the wrong thing.

The smallest repair would be to dig through InnerException in GetObject until a WebException turns up. I don't like it: it relies on how the serializer nests its exceptions, does nothing for the time limit, and leaves two request paths to keep in step. Fetching the whole reply first and parsing it afterwards separates the two kinds of failure by construction. By the time the serializer runs, the bytes are in memory and only the document can be at fault.

So I want one way to build a request and one way to accept a response. createRequest takes the method and URL and sets the credentials and the time limit. getSuccessResponse obtains the response and judges it, readReply drains it into a byte array, and fetchDocument wraps those bytes in a reader for GetFeed and GetObject. Since the request itself now carries the credentials, the resolver has no remaining job. DTD processing stays prohibited on both the fetched reader and the in-memory one.

Take an indicator that no longer exists, where the server answers 404 with a text/plain body of "No such indicator" and a newline. Today the caller gets "may be having network issues". With the new lines the WebException surfaces in getSuccessResponse, and on a runtime with the usual English text the message reads "The remote server returned an error: (404) Not Found. Server said: No such indicator". If the body is empty, the message is simply the first sentence.

I put limits on that server text. It may end up in a message box, so readErrorDetail takes no more than 300 characters, collapses runs of whitespace to single spaces, and ignores replies marked text/html, since a page of markup explains nothing there. If reading the explanation fails, the original message still goes out; a secondary failure must not hide the first. The error response is also closed once it has been read, whereas the present finally blocks close nothing in that case, because webResponse is still null when GetResponse throws.

Deletion has a separate fault. deleteRequest accepts only OK and Created, so a server that deletes the indicator and answers 204 produces "Server returned error code: NoContent", and the user believes the indicator is still there. With the new lines the same reply returns true. I accept NoContent for DELETE only: a POST is expected to return the stored indicator, so an empty success there remains an error with the same text as now. I also leave the body of a delete reply unread, as today, so a connection that drops after the status line cannot turn a finished deletion into a failure.

For a GET I don't apply the status list. The XML reader takes whatever successful response it gets at present, and GetResponse throws by itself for the error codes, so narrowing reads to 200 and 201 could refuse a reply that works now. If a successful reply carries no usable document, the parser says so. Skipping the check also avoids casting the response to HttpWebResponse for an address that is not HTTP.

The ten-second limit is currently set in getSuccessResponse, which only sending uses, and only after the body has been written. Deleting never sets it, and the reader's own fetch is given no limit here either, so both fall back on the platform default, which is much longer. Setting it in createRequest covers every method and also the opening of the upload stream. It bounds the wait for a response to begin, not the transfer of a long body, so a large feed that starts promptly can still finish. A server needing more than ten seconds to start a feed will now fail where it used to succeed; that is the price of consistent behaviour, and having one constant makes it easy to revisit.

Encoding needs some care. Fetched documents must not pass through a string, because XmlTextReader honours the encoding in the byte order mark or XML declaration, and decoding everything as UTF-8 would break other encodings. I therefore give it a MemoryStream, together with the URL so that the base address is kept. The reply to a POST is decoded through StreamReader and trimmed today, and I keep exactly that, since whitespace before an XML declaration would otherwise be a parse error.

Invalid addresses become uniform as well. GetFeed builds its reader before its try block, so a malformed URL probably escapes as a raw UriFormatException. With an empty host name, the new path gives "Invalid URL https://:443/workspaces/1/indicators/all/" as a MirControllerException. One consequence is that a relative file path, which XmlTextReader would resolve locally, is now rejected too. These methods exist to read from a server, so I think requiring a complete URL is right, but any unusual caller of GetFeed or GetObject is worth checking.

Messages for bad documents change in both GetObject overloads and in GetFeed. The serializer's own message usually gives only a position, so deserialize appends the inner message when there is one, after "Not a valid indicator document: ". The feed gets a similar prefix in front of the XmlException text. The exception type remains MirControllerException throughout, which is what callers rely on: asking for /version.xml as an indicator is already expected to raise it, and it still does, whether the server lacks that path or returns some other XML.

Tests should pin the distinctions rather than only the type. I would check that a 404 with a plain body yields a message containing both the status and the body, that a 401 no longer mentions the network, and that an HTML error page contributes no markup. Well-formed XML that is not an indicator should give the document message, a 204 to a delete should return true, and a 204 to a send should still throw. A fetched document declared in UTF-16 guards the byte handling, and a stand-in that accepts a connection but never answers would cover the time limit for reading and deleting.

@@ -52,6 +52,16 @@
         /// </summary>
         private static String indicatorFeedUrl = "/workspaces/1/indicators/all/";
 
+        /// <summary>
+        /// Ten seconds, in milliseconds, for the response to any request to begin.
+        /// </summary>
+        private const int requestTimeout = 10000;
+
+        /// <summary>
+        /// Most characters of a server's error reply that are repeated in an exception message.
+        /// </summary>
+        private const int maxErrorDetail = 300;
+
 		public NetworkMirController(ServerInfo info)
 		{
 			this.info = info;
@@ -74,9 +84,12 @@
 		{
 			// The request body must be written before the response is read; the reply is parsed as
 			// the indicator the server stored.
-			WebRequest webRequest = getPostRequest(getCompleteUrl(indicatorFeedUrl));
+			WebRequest webRequest = createRequest("POST", getCompleteUrl(indicatorFeedUrl));
 			sendData(webRequest, IndicatorHelper.ToBytes(ioc));
-			return (IndicatorOfCompromise)GetObject(new StringReader(getSuccessResponse(webRequest)));
+
+			// Trimmed because whitespace ahead of an XML declaration is a parse error.
+			StreamReader sr = new StreamReader(new MemoryStream(readReply(webRequest)));
+			return (IndicatorOfCompromise)GetObject(new StringReader(sr.ReadToEnd().Trim()));
 		}
 
 		/// <summary>
@@ -106,61 +119,27 @@
 
         public SyndicationFeed GetFeed(string path)
 		{
-            // The reader fetches the URL itself, so the resolver set below supplies the
-            // credentials for that request.
-            XmlTextReader reader = new XmlTextReader(path);
-            
-            reader.XmlResolver = getXmlResolver();
-            reader.DtdProcessing = DtdProcessing.Prohibit;
+            // The whole reply is in memory once this returns, so only the document itself can
+            // still be at fault below.
+            XmlTextReader reader = fetchDocument(path);
+
             try
             {
                 return SyndicationFeed.Load(reader);
             }
-            catch (WebException ex)
-            {
-                throw new MirControllerException(ex.Message);
-            }
-            catch (UriFormatException ex)
-            {
-                throw new MirControllerException(ex.Message);
-            }
             catch (XmlException ex)
             {
-                throw new MirControllerException(ex.Message);
+                throw new MirControllerException("Not a valid feed document: " + ex.Message);
             }
-            catch (IOException ex)
-            {
-                throw new MirControllerException(ex.Message);
-            }
-		}
-
-		/// <summary>
-		/// Loads and deserializes an indicator straight from a URL; deserialization errors surface
-		/// as InvalidOperationException, which is mapped to a generic message.
+		}
+
+		/// <summary>
+		/// Fetches an indicator from a complete URL and deserializes it; a failed request and an
+		/// unreadable document are reported with different messages.
 		/// </summary>
 		public Object GetObject(string url)
 		{
-			try
-			{
-			    XmlTextReader reader = new XmlTextReader(url);
-			    reader.XmlResolver = getXmlResolver();
-			    reader.DtdProcessing = DtdProcessing.Prohibit;
-                    
-				return serializer.Deserialize(reader);
-
-			}
-			catch (UriFormatException)
-			{
-				throw new MirControllerException(String.Format("Invalid URL {0}", url));
-			}
-			catch (WebException ex)
-			{
-				throw new MirControllerException(ex.Message);
-			}
-			catch (InvalidOperationException)
-			{
-				throw new MirControllerException("may be having network issues");
-			}
+			return deserialize(fetchDocument(url));
 		}
 
 		/// <summary>
@@ -169,92 +148,143 @@
 		/// </summary>
 		public Object GetObject(TextReader txtReader)
 		{
-			try
-			{
-				XmlTextReader reader = new XmlTextReader(txtReader);
-				reader.DtdProcessing = DtdProcessing.Prohibit;
+			XmlTextReader reader = new XmlTextReader(txtReader);
+			reader.DtdProcessing = DtdProcessing.Prohibit;
+			return deserialize(reader);
+		}
+
+		/// <summary>
+		/// Deserializes a document that is already in memory, so every failure here is about the
+		/// document and not about the network.
+		/// </summary>
+		private Object deserialize(XmlTextReader reader)
+		{
+			try
+			{
 				return serializer.Deserialize(reader);
 			}
-			catch (InvalidOperationException)
-			{
-				throw new MirControllerException("may be having network issues");
-			}
-		}
-
-		private static string getSuccessResponse(WebRequest webRequest)
-		{
-			WebResponse webResponse = null;
-			string responseMsg;
-
-			try
-			{
-				// Ten seconds, in milliseconds, for the response to arrive.
-				webRequest.Timeout = 10000;
+			catch (InvalidOperationException ex)
+			{
+				// The serializer mostly reports a position; the inner exception says what is
+				// wrong there.
+				string reason = ex.Message;
+				if (ex.InnerException != null)
+					reason += " " + ex.InnerException.Message;
+				throw new MirControllerException("Not a valid indicator document: " + reason);
+			}
+		}
+
+		/// <summary>
+		/// Sends the request and returns the response once its status is accepted; the caller
+		/// closes it.
+		/// </summary>
+		private static WebResponse getSuccessResponse(WebRequest webRequest)
+		{
+			WebResponse webResponse;
+
+			try
+			{
 				webResponse = webRequest.GetResponse();
-
-				//Try to read response
-				StreamReader sr = new StreamReader(webResponse.GetResponseStream());
-				// The body is read before the status check, so it is already consumed when the
-				// code is rejected.
-				responseMsg = sr.ReadToEnd().Trim();
-				sr.Close();
-
-				HttpStatusCode statusCode = ((HttpWebResponse)webResponse).StatusCode;
-				// Only 200 and 201 count as success; this exception is not a WebException, so it
-				// passes through the catch below.
-				if (statusCode != HttpStatusCode.OK && statusCode != HttpStatusCode.Created)
-					throw new MirControllerException(String.Format("Server returned error code: {0}", statusCode));
 			}
 			catch (WebException e)
 			{
+				throw new MirControllerException(describeFailure(e));
+			}
+
+			// Error codes have already thrown above; what a GET returned is judged by parsing it.
+			if (webRequest.Method == "GET")
+				return webResponse;
+
+			HttpStatusCode statusCode = ((HttpWebResponse)webResponse).StatusCode;
+			// A delete has nothing to send back, but a POST must return the stored indicator.
+			bool emptyAllowed = webRequest.Method == "DELETE" && statusCode == HttpStatusCode.NoContent;
+			if (statusCode != HttpStatusCode.OK && statusCode != HttpStatusCode.Created && !emptyAllowed)
+			{
+				webResponse.Close();
+				throw new MirControllerException(String.Format("Server returned error code: {0}", statusCode));
+			}
+
+			return webResponse;
+		}
+
+		/// <summary>
+		/// Sends the request and reads the whole reply into memory, undecoded.
+		/// </summary>
+		private static byte[] readReply(WebRequest webRequest)
+		{
+			try
+			{
+				using (WebResponse webResponse = getSuccessResponse(webRequest))
+				using (Stream stream = webResponse.GetResponseStream())
+				{
+					MemoryStream content = new MemoryStream();
+					stream.CopyTo(content);
+					return content.ToArray();
+				}
+			}
+			catch (WebException e)
+			{
 				throw new MirControllerException(e.Message);
 			}
-			finally
-			{
-				if (webResponse != null)
-					webResponse.Close();
-			}
-
-			return responseMsg;
+			catch (IOException e)
+			{
+				throw new MirControllerException(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// The failure's own message, followed by the server's explanation if it sent one.
+		/// </summary>
+		private static string describeFailure(WebException failure)
+		{
+			// There is no response when the server was never reached or did not answer in time.
+			if (failure.Response == null)
+				return failure.Message;
+
+			using (WebResponse errorResponse = failure.Response)
+			{
+				string detail = readErrorDetail(errorResponse);
+				return (detail.Length == 0) ? failure.Message : failure.Message + " Server said: " + detail;
+			}
+		}
+
+		/// <summary>
+		/// Reads the start of an error reply as one line of text, or returns an empty string when
+		/// there is nothing fit to show.
+		/// </summary>
+		private static string readErrorDetail(WebResponse errorResponse)
+		{
+			// An HTML error page is markup for a browser, not an explanation.
+			string contentType = errorResponse.ContentType;
+			if (contentType != null && contentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+				return "";
+
+			char[] buffer = new char[maxErrorDetail];
+			int length;
+
+			// Trouble reading the explanation must not hide the failure being explained.
+			try
+			{
+				using (StreamReader sr = new StreamReader(errorResponse.GetResponseStream()))
+					length = sr.ReadBlock(buffer, 0, buffer.Length);
+			}
+			catch (WebException)
+			{
+				return "";
+			}
+			catch (IOException)
+			{
+				return "";
+			}
+
+			string[] words = new string(buffer, 0, length).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ", words);
 		}
 
 		private bool deleteRequest(string url)
 		{
-			WebRequest webRequest;
-
-			try
-			{
-				webRequest = WebRequest.Create(url);
-			}
-			catch (UriFormatException)
-			{
-				throw new MirControllerException(String.Format("Invalid URL {0}", url));
-			}
-			webRequest.Method = "DELETE";
-			// Each request carries the server credentials; no session is kept between calls.
-			webRequest.Credentials = new NetworkCredential(info.username, info.password);
-
-			//finish constructing HTTP request
-			WebResponse webResponse = null;
-
-			try
-			{
-				webResponse = webRequest.GetResponse();
-
-				HttpStatusCode statusCode = ((HttpWebResponse)webResponse).StatusCode;
-				if (statusCode != HttpStatusCode.OK && statusCode != HttpStatusCode.Created)
-					throw new MirControllerException(String.Format("Server returned error code: {0}", statusCode));
-			}
-			catch (WebException e)
-			{
-				throw new MirControllerException(e.Message);
-			}
-			finally
-			{
-				if (webResponse != null)
-					webResponse.Close();
-			}
-
+			// Only the status matters; the body is left unread.
+			getSuccessResponse(createRequest("DELETE", url)).Close();
 			return true;
 		}
 
@@ -268,13 +298,14 @@
 
 			try
 			{
+				webRequest.ContentType = "text/xml;charset=utf-8";
 				webRequest.ContentLength = bytes.Length;
 				stream = webRequest.GetRequestStream();
 				stream.Write(bytes, 0, bytes.Length);
 			}
 			catch (WebException e)
 			{
-				throw new MirControllerException(e.Message);
+				throw new MirControllerException(describeFailure(e));
 			}
 			finally
 			{
@@ -284,9 +315,10 @@
 		}
 
 		/// <summary>
-		/// Builds a POST for XML with credentials; the caller writes the body with sendData.
-		/// </summary>
-		private WebRequest getPostRequest(string url)
+		/// Builds every request to the server, with its time limit and credentials; for a POST the
+		/// caller writes the body with sendData.
+		/// </summary>
+		private WebRequest createRequest(string method, string url)
 		{
 			WebRequest webRequest;
 
@@ -298,26 +330,24 @@
 			{
 				throw new MirControllerException(String.Format("Invalid URL {0}", url));
 			}
-			webRequest.ContentType = "text/xml;charset=utf-8";
-			webRequest.Method = "POST";
+			webRequest.Method = method;
+			webRequest.Timeout = requestTimeout;
+			// Each request carries the server credentials; no session is kept between calls.
 			webRequest.Credentials = new NetworkCredential(info.username, info.password);
 
 			return webRequest;
 		}
 
 		/// <summary>
-		/// Creates a new resolver on each call, carrying the current username and password.
-		/// </summary>
-		private XmlUrlResolver getXmlResolver()
-		{
-			XmlUrlResolver resolver = null;
-			if (resolver == null)
-			{
-				resolver = new XmlUrlResolver();
-				resolver.Credentials = new NetworkCredential(info.username, info.password);
-			}
-
-			return resolver;
+		/// Downloads a document completely and returns a reader over it. The reader gets the raw
+		/// bytes, so the encoding the document declares applies, and the URL as base address.
+		/// </summary>
+		private XmlTextReader fetchDocument(string url)
+		{
+			byte[] document = readReply(createRequest("GET", url));
+			XmlTextReader reader = new XmlTextReader(url, new MemoryStream(document));
+			reader.DtdProcessing = DtdProcessing.Prohibit;
+			return reader;
 		}
 
         private string getCompleteUrl(string path)
